A value on the report scheduler's command line cannot contain a forward slash. The parser takes every slash as the start of another switch, so a hospital name such as North/South arrives as North, and the remainder is read as an unrelated switch that may overwrite a real setting.

Let people write a slash inside a value by doubling it: `/XNorth//South` should give `North/South`. A single slash must keep starting a switch, and command lines without doubled slashes must give the same results as today. A doubled slash before the first switch should stay harmless. Describe the rule in the comments.

ParseCommandLine hands the whole remaining command line to `CommandLine.Split('/')`, and the comment above that call already admits the consequence: a value that itself contains a slash is cut at that point. There is no way to write such a value at all. The switch form is `/Xvalue`, the separator is a single character, and nothing in the split tells a slash that belongs to the value from one that opens the next switch.

The cut is worse than a shortened value. Take `/XNorth/South /Y25`. The split yields an empty string, `XNorth`, `South ` and `Y25`. X ends up as `North`, and `South ` goes on as if somebody had typed a switch S. Every item is matched against the known parameters by first character, so if S is one of them, it receives a value nobody meant to give it. No error marks either fault.

This matters because the values are free text and settings. The report form reads the server, database, hospital, user name, mail sender and SMTP details through GetParam. A hospital name or a user name can quite reasonably hold a slash, and a scheduled run probably has nobody watching who would notice that the name is short or that another setting has changed.

I want an escape that leaves existing command lines alone. Quoting is the obvious candidate, but the present split does nothing with quotes, so a quoted value currently keeps them as part of its text. Giving quotes a meaning would either change those values or need a special case for when to strip them, and a lone quote in a password could swallow the switches after it. Doubling the separator has none of these problems: any command line without two adjacent slashes splits exactly as before.

Another possibility is to treat a slash as a switch only when whitespace comes before it. That would make `North/South` work unescaped, but it would break command lines that run their switches together, such as `/X1/Y2`, which the current split accepts. It would also still leave no way to write a slash after a space inside a value. An explicit escape is predictable in both cases.

So a small scanning method, SplitCommandLine, takes the place of the call to Split. It copies ordinary characters into the current item. On a slash it looks one character ahead: if another slash follows and the current item already has text, one slash goes into the item and the scan steps past the second. Otherwise the current item is finished and a new one begins. After the loop the last item is added, just as Split returns the tail. The result is still a string array, so CheckElement keeps its signature.

With the new scan, `/XNorth//South /Y25` gives an empty string, `XNorth/South ` and `Y25`, so X carries the whole name. The old split of the same text gives an empty string, `XNorth`, another empty string, `South ` and `Y25`, which leaves X at `North`. The single-slash input `/XNorth/South /Y25` still yields the four items it yields today, because the lone slash remains a separator. The caller has to double it to get the new meaning.

The condition that the item already has text is deliberate. A line starting with `//X1` currently splits into two empty strings and `X1`, so the switch is still recognised. If the pair always became a literal slash, that first item would be `/X1` and the switch would be lost. Before any switch letter there is no value for the slash to belong to, so treating both slashes as separators is the right reading as well as the compatible one.

Pairs are consumed from left to right, which settles longer runs. In `/Xa///Y2` the first two slashes become one literal and the third opens Y, so the items are an empty string, `Xa/` and `Y2`. A value may also begin with a slash: `/X//tmp` gives the item `X/tmp`. What does change is a doubled slash typed after an earlier switch, as in `/X1 //Y2`. Today that still sets Y, while the new rule makes it part of X. That is the price of letting a value contain a slash after a space, and the documented form has only one slash per switch. For the same reason, a URL such as `http://host` needs each of its slashes doubled.

The surrounding comments have to move with the behaviour. The header says the rest is split on the slash without qualification, and the remark in ParseCommandLine says a value containing one is cut. Both become incomplete. The description of Parse is also the natural place to tell whoever writes the command line how to double the slash, so I add a parameter note there. A named constant for the slash keeps the comparison and the literal that is written back in step. The scan builds text character by character, so it needs System.Text for StringBuilder.

A test should go through Parse and GetParam with real switch letters rather than the split alone. It should pin a doubled slash in the middle, at the start and at the end of a value, a run of three slashes before the next switch, and a leading doubled slash. It should also keep a plain line with several switches, adjacent ones without spaces, and a single slash inside a value, since those three must come out exactly as they do now.

@@ -1,17 +1,23 @@
 /*
  * Reads switches of the form "/Xvalue" from a raw command line into a static dictionary keyed by
  * eCommandLineParams. Parse resets the dictionary, drops everything up to just past ".exe", splits
- * the rest on '/', and matches each item against the thirteen listed parameters by first
+ * the rest on single '/' characters, and matches each item against the thirteen listed parameters
+ * by first character. Inside a value a doubled "//" stands for one literal '/', so "/XNorth//South"
+ * gives X the value "North/South". The listed parameters are matched by nothing but that first
  * character. GetParam reads the results, so Parse must run first, and all callers share the same
  * static state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LORLANIX.WinRecs.ReportSchedule
 {
     public static class cCommandLineParserRS
     {
+        // Opens a switch when it stands alone; written twice inside a value it is plain text.
+        private const char SwitchPrefix = '/';
+
         static private Dictionary<eCommandLineParams, string> commandLineParams;
 
         static private string CommandLine { get; set; }
@@ -20,6 +26,11 @@
         /// A fresh dictionary per call means values from an earlier command line do not survive;
         /// GetParam before any Parse finds the field null and throws NullReferenceException.
         /// </summary>
+        /// <param name="commandLine">
+        /// Switches of the form "/Xvalue", normally preceded by the program name. A '/' that belongs
+        /// to a value has to be doubled: "/X01//02" gives "01/02", while "/X01/02" gives "01" and
+        /// starts another switch at "02".
+        /// </param>
         static public void Parse(string commandLine)
         {
             commandLineParams = new Dictionary<eCommandLineParams, string>();
@@ -59,8 +70,8 @@
 
         static private void ParseCommandLine()
         {
-            // A value that itself contains '/' is cut at that point.
-            String[] commandLineItems = CommandLine.Split('/');
+            // A value that contains a single '/' is cut at that point; a doubled one is kept as '/'.
+            String[] commandLineItems = SplitCommandLine(CommandLine);
 
             List<eCommandLineParams> commandLineParamsList = SetUpCommandParameterList();
             foreach (eCommandLineParams clp in commandLineParamsList)
@@ -80,6 +91,44 @@
             };
         }
 
+        /// <summary>
+        /// Splits like String.Split on the switch prefix, except that a doubled prefix inside an
+        /// item becomes one literal character of that item. Pairs are taken from left to right, so
+        /// in "/Xa///Y2" the first two belong to the value "a/" and the third opens switch Y.
+        /// </summary>
+        static private string[] SplitCommandLine(string commandLine)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] != SwitchPrefix)
+                {
+                    item.Append(commandLine[i]);
+                    continue;
+                }
+
+                bool isDoubled = i + 1 < commandLine.Length && commandLine[i + 1] == SwitchPrefix;
+
+                // Without any text in the item there is no value the '/' could belong to, so a
+                // leading "//X1" still opens switch X.
+                if (isDoubled && item.Length > 0)
+                {
+                    item.Append(SwitchPrefix);
+                    i++;
+                }
+                else
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+            }
+
+            items.Add(item.ToString());
+            return items.ToArray();
+        }
+
         static private void CheckElement(string[] commandLineItems, eCommandLineParams commandLineParam)
         {
             foreach (string item in commandLineItems)
